Shared positioning is only checked for instances created by the first link. Nothing checks that an instance added later with shared positioning is placed by the project position, or that the origin-to-origin instance already on the link stays where it is.

The suite covers shared positioning in one place. It sets a project position with a quarter-turn, links one model shared and one origin-to-origin, and reads each instance's DirectContext transform. `CreateInstanceForServer` also takes a `NavisworksLinkPositionType`. The reload test calls it only with `OriginToOrigin`, and the warning tests use it only to get a second instance. So the shared branch of adding an instance to an existing link has no test. That path probably computes the placement separately from `CreateServer`, so it can break without the existing test noticing.

I want a case that links a model origin-to-origin and then changes the project position. It then adds a second instance to the same server with `Shared` and checks both transforms. The project position gets no angle, so the expected values are plain and follow from the inverse used in the existing test. With ProjectPosition(10, 20, 3, 0), the inverse is only a translation by (-10, -20, -3). The new instance's origin should print as "(-10.000000000, -20.000000000, -3.000000000)" and its BasisX as "(1.000000000, 0.000000000, 0.000000000)". The first instance was created before the position changed and with origin-to-origin, so it should keep the origin "(0.000000000, 0.000000000, 0.000000000)". That catches a regression where adding an instance moves the instances already there.

Reading a transform needs the cast to `DirectShape` followed by `GetDirectContextTransform()`. I put that behind a small `Placement` helper next to `Handles` and `Instances`, so the new test reads like the other helpers in use. I leave the existing shared-positioning test as it is rather than rewrite its working lambda. The new test reads the instances through `server.Instances` rather than `Instances(doc)`, so only this link's instances are counted. It assumes that list keeps creation order, as the transaction-group test already assumes for servers.

The test also asserts that `CreateInstanceForServer` returns true for a known path. That matches its use in the reload test.

@@ -48,6 +48,9 @@
 
         private static ICollection<Element> Instances(Document doc) => CoordinationModelDBManagement.GetHandleInstancesFromDocument(doc);
 
+        // Where an instance is placed: its DirectContext transform.
+        private static Transform Placement(Element instance) => ((DirectShape)instance).GetDirectContextTransform();
+
         private static NavisworksServer Link(Document doc, LinkStatus link)
         {
             NavisworksServer server;
@@ -171,6 +174,27 @@
                 Assert.Equal("(0.000000000, -1.000000000, 0.000000000)", transforms[0].BasisX.ToString());
                 // The origin-to-origin link keeps the identity transform.
                 Assert.Equal("(0.000000000, 0.000000000, 0.000000000)", transforms[1].Origin.ToString());
+                Assert.Equal("(1.000000000, 0.000000000, 0.000000000)", transforms[1].BasisX.ToString());
+            });
+        }
+
+        // An instance added later with shared positioning is placed by the project position too.
+        [Fact]
+        public void CreateInstanceForServerWithSharedPositioningPlacesOnlyTheNewInstanceByTheProjectPosition()
+        {
+            InNewDocument((session, doc) =>
+            {
+                string path = session.WriteModel("a.nwc", 1);
+                NavisworksServer server = Link(doc, path);
+                // Offsets east 10, north 20, elevation 3, and no turn.
+                doc.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(10, 20, 3, 0));
+                Assert.True(CoordinationModelDBManagement.CreateInstanceForServer(doc, path, NavisworksLinkPositionType.Shared));
+
+                Transform[] transforms = server.Instances.Select(Placement).ToArray();
+                // The first instance was linked origin-to-origin and keeps the identity transform.
+                Assert.Equal("(0.000000000, 0.000000000, 0.000000000)", transforms[0].Origin.ToString());
+                // Without a turn, the inverse of the project position is only a translation by (-10, -20, -3).
+                Assert.Equal("(-10.000000000, -20.000000000, -3.000000000)", transforms[1].Origin.ToString());
                 Assert.Equal("(1.000000000, 0.000000000, 0.000000000)", transforms[1].BasisX.ToString());
             });
         }
